The countdown timer on the bomb block does not keep up with the block it sits on. When the block fades, its body turns transparent but the timer stays fully opaque, and when the block shines the timer stays flat. A countdown below 0 or above 8 also makes the timer draw from outside its 3-by-3 texture grid.

The timer should fade and shine together with the body, and out-of-range times should show the nearest valid cell. Reading the time back must still give the value that was set, and times 0 to 8 must look as they do now.

The bomb block has two visible parts, a body picked from models and a timer mesh, and only the body takes part in the block's visual state. SetShine ends by handing shineColor to the active model, and SetAlpha ends by handing the byte a to the active model. Neither touches timerMeshFilter. The timer gets its vertex colors in Init, where every vertex is set to 0, 0, 0 with alpha 255, and neither of these two methods revises them afterwards.

The consequence is easy to follow with numbers. If alpha is set to 0.5, SetAlpha computes (int)(127.5), so a is 127 and the body receives 127. The timer vertices still hold 255, so a solid digit hangs over a half-transparent bomb. At alpha 0 the body gets 0 and the timer still holds 255. Shine has the same gap: with a shineColor red of 200 and a shine of 0.5, the body gets a red of 100 and the timer keeps its 0.

The second fault is in the timerTime setter. It uses the raw time for both shifts: the column is the remainder by 3 and the row offset is 2 minus the quotient by 3. That is right for 0 to 8 only. At 9 the column shift is 0 and the row shift is one third of minus one, which puts the UVs below the grid. At -1 the remainder in C# is -1, so the column shift is minus one third and the UVs land left of the grid.

What appears then depends on the texture's wrap mode. With repeat, 9 comes out on the top-left cell, the same one as 0, which is the most misleading answer a countdown can give; with clamp it is smeared edge pixels. These values can probably occur. The visual handler floors a status countdown before assigning it, so a countdown slightly under zero becomes -1, and I know of no upper limit on it.

For the grid, I hold the cell index to 0 through 8 and derive both shifts from that index. Time 9 then gives cell 8, with shifts of two thirds and 0, and -1 gives cell 0, with shifts of 0 and two thirds. Time 5 still gives two thirds and one third, so ordinary countdowns draw exactly as before. Showing the nearest cell suits a countdown: too much time stays on the last cell, and an expired one stays on the first.

I clamp the index and not the stored time. _timerTime keeps whatever the caller passed, so code that reads the property back sees no difference. Clamping the field itself would be shorter, but it would quietly change a public value in order to mend a drawing problem. Moving the clamp to the caller is also possible, but the limit comes from the texture layout, and that knowledge already lives in this setter.

For the colors, the data layout already offers the right channel. The Japanese comment in Init says the shader takes care of the adding, and the array name noAdditionalColors fits that: rgb is an additive term and zero means nothing is added. Alpha at 255 stands for fully opaque. So the timer can take the same shine rgb and the same alpha byte as the body, with no new material property. I reuse the computed bytes, so the two parts cannot drift apart through different rounding.

Shine and alpha arrive through separate methods, yet they share one vertex color. If SetShine wrote a color on its own, it would have to invent an alpha, and a block that shines while fading would snap back to opaque or vanish. I therefore keep the timer's current color as a single Color32. SetShine replaces its rgb and keeps its alpha; SetAlpha replaces the alpha and keeps the rgb. After alpha 0.5 and then the shine above, the timer holds red 100 and alpha 127, whichever of the two came first.

Writing vertex colors means filling an array and assigning it to the mesh, and a fade or a shine probably runs over many frames. I keep the array as a field sized once in Init, and skip the write when all four bytes match the color already held. I compare the bytes one by one because that works on any Unity version, without relying on an equality operator for Color32 or boxing through Equals.

Order of calls deserves some care. The color starts as 0, 0, 0, 255, the same values Init fills in today, so a block that is never faded or shone before Init starts out unchanged. If a shine or alpha arrives before Init, there is no color array yet; the color is just remembered, and Init writes it when it creates the array. The setter for the time still needs timerUV, so its requirement that Init runs first stays, and its comment keeps saying so.

One thing has to be checked in the scene: the material on the timer. ChangeMaterial passes its materials to the models in its loop, so the timer may use a different one. The comment and the existing color setup suggest its shader reads vertex rgb as an addition and vertex alpha as opacity, but I infer that. If it ignores alpha, the bytes will be correct and the fix will lie in the material. I would also look at a full shine, to confirm that the digit is still readable enough during the flash.

Tests should pin the UVs and the colors separately. For the time, 0, 5 and 8 must give the same UVs as now, 9 and 12 must match 8, -1 must match 0, and the property must return 9 or -1 as set. For the colors, alpha 0.5 must leave every timer vertex at 127, a following shine must change rgb without disturbing that, and returning to shine 0 and alpha 1 must restore 0, 0, 0, 255. Setting alpha in both orders relative to shine covers the shared color.

@@ -1,8 +1,8 @@
 /*
  * Bomb block model that draws one of several CustomBrickModel bodies, chosen by level, plus a
- * timer mesh showing one cell of a 3-by-3 texture grid. Shine and alpha go to the active body
- * rather than the base vertex-color buffer. Init sets up the timer UVs and colors without calling
- * the base Init.
+ * timer mesh showing one cell of a 3-by-3 texture grid. Times outside the grid show the nearest
+ * cell. Shine and alpha go to the active body and the timer rather than the base vertex-color
+ * buffer. Init sets up the timer UVs and colors without calling the base Init.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,15 @@
         public CustomBrickModel[] models;
         Vector2[] timerUV;
 
+        // Index of the bottom-right cell of the 3-by-3 timer texture.
+        const int LAST_TIMER_CELL = 8;
+
+        // Color shared by all timer vertices. The shader adds rgb, so black means no shine, and a
+        // is the opacity. SetShine and SetAlpha each replace their own part of it.
+        Color32 timerColor = new Color32(0, 0, 0, 255);
+        // Vertex buffer filled from timerColor. Null until Init.
+        Color32[] timerColors;
+
         int _timerTime = 6;
         public int timerTime
         {
@@ -22,11 +31,14 @@
             {
                 _timerTime = value;
                 var newUv = new Vector2[timerUV.Length];
-                // The cell column is t%3 and the row offset is 2-t/3, so 0 to 8 fill the grid
+                // Only the drawn cell is held to the grid. _timerTime keeps the value as given, so
+                // 9 draws cell 8 and -1 draws cell 0, but both read back unchanged.
+                int cell = Mathf.Clamp(_timerTime, 0, LAST_TIMER_CELL);
+                // The cell column is cell%3 and the row offset is 2-cell/3, so 0 to 8 fill the grid
                 // starting from the top-left. For example, 5 gives shifts of 2/3 and 1/3. This
                 // reads timerUV, so Init must run first.
-                float shiftX = 0.33333333f * (_timerTime % 3);
-                float shiftY = 0.33333333f * (2 - _timerTime / 3);
+                float shiftX = 0.33333333f * (cell % 3);
+                float shiftY = 0.33333333f * (2 - cell / 3);
                 for (int i = 0; i < newUv.Length; ++i)
                 {
                     newUv[i].x = timerUV[i].x + shiftX;
@@ -71,14 +83,8 @@
             timerTime = 5;
 
             // 加算するのはシェーダーで対応
-            var noAdditionalColors = new Color32[timerMeshFilter.mesh.vertexCount];
-            for (int i = 0; i < noAdditionalColors.Length; ++i) {
-                noAdditionalColors[i].r = 0;
-                noAdditionalColors[i].g = 0;
-                noAdditionalColors[i].b = 0;
-                noAdditionalColors[i].a = 255;
-            }
-            timerMeshFilter.mesh.colors32 = noAdditionalColors;
+            timerColors = new Color32[timerMeshFilter.mesh.vertexCount];
+            WriteTimerColors();
         }
 
         protected override void SetShine(float shine)
@@ -88,12 +94,40 @@
             shineColor.g = (byte)(this.shineColor.g * shine);
             shineColor.b = (byte)(this.shineColor.b * shine);
             models[level - 1].SetShine(shineColor);
+            // Only rgb is computed here, so the timer keeps the alpha it already has.
+            SetTimerColor(new Color32(shineColor.r, shineColor.g, shineColor.b, timerColor.a));
         }
 
         protected override void SetAlpha(float alpha)
         {
             byte a = System.Convert.ToByte((int)(alpha * 255));
             models[_level - 1].SetAlpha(a);
+            // The timer fades with the body and keeps its current shine.
+            SetTimerColor(new Color32(timerColor.r, timerColor.g, timerColor.b, a));
+        }
+
+        // Gives the whole timer one color and skips the mesh write when nothing changes. Before
+        // Init there is no buffer yet, so the color is only remembered and Init writes it.
+        void SetTimerColor(Color32 color)
+        {
+            bool isSame = color.r == timerColor.r && color.g == timerColor.g
+                && color.b == timerColor.b && color.a == timerColor.a;
+            if (isSame) {
+                return;
+            }
+
+            timerColor = color;
+            if (timerColors != null) {
+                WriteTimerColors();
+            }
+        }
+
+        void WriteTimerColors()
+        {
+            for (int i = 0; i < timerColors.Length; ++i) {
+                timerColors[i] = timerColor;
+            }
+            timerMeshFilter.mesh.colors32 = timerColors;
         }
 
         public override void ChangeMaterial(Material mat, Material mat2)
